The dialog for fixing missing image paths closes on OK whatever the rows contain. If a user clears a row, or types a folder that does not exist, that value is handed back as the chosen directory and the mistake goes unnoticed. OK should refuse such entries: keep the dialog open, say which numbered rows are wrong and why, and put the user at the first of them. A row still holding its suggested previous directory must stay acceptable even if that folder is gone, so groups can be fixed selectively. Cancel should work as before.

The OK handler today is a single assignment: it sets DialogResult to DialogResult.OK and looks at nothing else. Since Paths returns whatever the pickers hold, in group order, any text a user leaves in a row becomes the answer for that group. An emptied row gives an empty string, and a mistyped folder gives a path that leads nowhere. In both cases the dialog closes as if the repair had succeeded.

This dialog exists only to replace directories that do not work with ones that do, so accepting a fresh directory that does not work defeats it. The controller builds each group from a grouping key and the original file names, and it probably uses the returned strings to look for those files again. A bad entry would then surface later, away from the row that caused it. The dialog is the last point where the row number and the typed text are both at hand, so the check belongs here.

The obvious rule, that every row must name an existing directory, is too strict. Each picker is prefilled with entry.Directory, the place where the files were expected, and that folder may well be gone; that is probably why the dialog is open at all. The comment beside the prefill says an untouched picker keeps the previous directory and that Paths returns it. With the strict rule, a user who can locate two groups out of three could never press OK, and would have to cancel and lose the two good answers. So I only judge rows whose text differs from what the dialog put there.

To recognise an untouched row I need the prefilled value for each picker. I could compare with the Directory of the matching group, but the picker might hand back a slightly different string from the one assigned, for example an empty string where null went in. Reading FileName straight after setting it and storing that in initialPaths compares the picker's value with its own earlier value. The list is filled in the same loop as selectors, so one index serves both.

GetPathProblem then holds the whole rule for one row. Text equal to the initial value is accepted and returns null. Blank text gives a message that no directory is selected. Anything else has to pass Directory.Exists, which returns false rather than throwing for malformed paths, and also returns false for the path of an ordinary file. That suits a directory picker, and no exception handling is needed around it.

Take a group whose previous directory is D:\old\scans, which no longer exists, and suppose the user types D:\new\scnas, which does not exist either. Under the present handler the result is OK and Paths holds D:\new\scnas. Under the new one the text differs from the initial value, Directory.Exists is false, and the user sees "1. Directory does not exist: D:\new\scnas" while the dialog stays open. If the row still reads D:\old\scans, both versions close with OK and return that same string.

I gather all the problems before showing anything, so somebody with three bad rows gets one message box instead of three rounds of pressing OK. Each line starts with the 1-based row number, because the rows themselves carry numbered labels and that is the quickest way to find the right one. Focus then goes to the first offending picker. Disabling OK until everything is valid would be the other route, but it would need a change notification from the picker that I would have to check for, and it would not tell the user what is wrong.

When the check fails I set DialogResult to DialogResult.None explicitly instead of merely returning. In Windows Forms a button can carry its own DialogResult, which is applied to the form before the Click handler runs. I have not checked how okButton is configured, and a plain return would still close the dialog if it carries OK. Setting None keeps the modal loop going in either configuration.

The header comment says that OK and Cancel only set DialogResult, which stops being true for OK, so it has to describe the new rule. Cancel needs no check, because it abandons the entries anyway. For a caller the one difference is that an OK result now means every altered row named an existing directory at the moment of the click. An unaltered row may still return a dead path, and the header should say so plainly.

Tests should pin down five cases: an untouched row with a missing directory closes with OK; a cleared row that had a suggestion stays open; a changed row with a missing folder stays open; a changed row with an existing folder closes; and a row changed and then restored to its suggestion closes. A mix of good and bad rows should list only the bad numbers. The message box makes the refusing cases awkward to automate, so GetPathProblem is the natural place to aim at.

@@ -3,11 +3,14 @@
  * Directories builds one row per group: a numbered label listing the files, with the full list in
  * a tooltip; a label showing the previous directory; and a directory-mode picker prefilled with
  * that directory. The pickers are stored in selectors in the same order as the groups, so Paths
- * returns the chosen directories in that order. OK and Cancel only set DialogResult, and the
- * interface ShowDialog forwards to the form's modal ShowDialog.
+ * returns the chosen directories in that order. OK closes the dialog only when every changed row
+ * names an existing directory; otherwise it lists the wrong rows and stays open. Rows that still
+ * hold the previous directory are accepted as they are, even if that directory is gone. Cancel
+ * only sets DialogResult, and the interface ShowDialog forwards to the form's modal ShowDialog.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TallaRo.Controls;
@@ -72,6 +75,11 @@
 		/// </summary>
 		readonly List<ZENLEVIO.Controls.AdvancedLoadFile> selectors = new List<ZENLEVIO.Controls.AdvancedLoadFile>();
 
+		/// <summary>
+		/// Paths that selection controls were prefilled with, in the same order as selectors.
+		/// </summary>
+		readonly List<string> initialPaths = new List<string>();
+
 		public MultiplePathSelectorWindow()
 		{
 			InitializeComponent();
@@ -143,6 +151,9 @@
 				// An untouched picker keeps the previous directory, so Paths returns the old
 				// directory for that group.
 				fileLoader.FileName = entry.Directory;
+				// Read back from the picker, so that an untouched row compares equal later even
+				// if the picker reports the path in a slightly different form.
+				initialPaths.Add(fileLoader.FileName);
 				fileLoader.Margin = new Padding(5, HighDPIHelper.Rescale(5), 5, HighDPIHelper.Rescale(20));
 				fileLoader.Size = new System.Drawing.Size(439, 55);
 				// Scales the fixed 439x55 design size by the relative DPI factor.
@@ -166,8 +177,54 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Checks directory entered in given row.
+		/// </summary>
+		/// <param name="index">Zero-based index of the row.</param>
+		/// <returns>Description of the problem or null if the directory can be accepted.</returns>
+		string GetPathProblem(int index)
+		{
+			string path = selectors[index].FileName;
+
+			// The previous directory may be missing, but leaving it means that the user does not
+			// want to fix this group now.
+			if (path == initialPaths[index])
+				return null;
+
+			if (string.IsNullOrWhiteSpace(path))
+				return Translator.Tr("No directory is selected.");
+
+			if (!Directory.Exists(path))
+				return Translator.Tr("Directory does not exist: {0}", path);
+
+			return null;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			var problems = new List<string>();
+			int firstInvalid = -1;
+
+			for (int i = 0; i < selectors.Count; ++i)
+			{
+				string problem = GetPathProblem(i);
+				if (problem == null)
+					continue;
+
+				if (firstInvalid < 0)
+					firstInvalid = i;
+				problems.Add($"{i + 1}. " + problem);
+			}
+
+			if (firstInvalid >= 0)
+			{
+				// None keeps the dialog open even if the button carries its own result.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, string.Join(Environment.NewLine, problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				selectors[firstInvalid].Focus();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 		}
 
